The tutorial box can only show one message per call. Every confirm closes the box and hands control back to the caller, so an explanation that needs several messages means closing and reopening the box each time.

Let a caller show several consecutive tutorial messages in one go. Confirm should move to the next message, the title should show the player's progress, and the callback should run once, when the box closes. Messages sharing a demo object should keep it on screen, and a newly opened message should replace any demo still there. Existing single-message calls must keep working.

The confirm button is wired straight to Hide, and Hide is where the tutorial callback runs. That makes one message the largest unit this panel can handle: a click lowers FrameStack.BlockBacktrack, destroys the demo object and invokes _action, whether or not the explanation is finished. The battle code passes _tutoMsgBoxIndex++ and ExecuteTutorial, so it asks for one message at a time and gets control back after each one.

That suits steps where the player does something between two messages. It is awkward when two or three messages belong together. The caller has to come back through its own callback just to ask for the next index, and the box goes through a complete hide and show although nothing else is meant to happen in between. The player also gets no hint that more text follows.

The config already holds the messages as an indexed array, and the caller already walks it upwards, so the natural shape for a group is a starting index and a count. I add a Display overload taking both, and the two-argument Display becomes a call to it with a count of 1. An array of indices would allow arbitrary orders, but nothing here asks for that, and it would force callers to build arrays for what is simply the next few entries.

I could let the caller chain the messages by passing a callback that calls Display again. That works today, but it is exactly the close-and-reopen cycle I want to avoid, and the title could not say how long the group is. The panel has to know the range itself, so it keeps three indices: the first message of the run, the current one and the last.

Confirm then gets its own handler. If the current index has reached the last one, it calls Hide, and everything that follows from Hide happens as before. Otherwise it shows the next index and leaves the box open. Hide itself keeps its meaning: anything that closes the panel in the middle of a run drops the remaining messages and still runs the callback once. I prefer that to making Hide advance the run, because a public method called Hide should not leave the box open.

Take a config of ten messages and a call with index 4 and count 3. Six messages are left from that position, so the last index is 4 + 3 - 1 = 6. The titles end in (1/3), (2/3) and (3/3). The first two confirms move from 4 to 5 and from 5 to 6, and the third finds 6 >= 6, hides the box and runs the callback. Under the present lines the same three messages take three Display calls and three callbacks.

For a plain call with index 4 the first and last index are both 4. The title helper computes a count of 1 and returns the configured title untouched, and the first confirm hides the box and runs the callback. So a caller that passes an index and an action gets the same text and the same sequence as now, and the overloads cannot be confused because they differ in the number of arguments.

A run that reaches past the end of the config needs care. Without a limit, the failure would come on a confirm click in the middle of the tutorial, with the box open and backtracking still blocked. I limit the count to the messages left from the starting index. With six configured messages, index 4 and count 3, two are left, so the last index is 5 and the titles read (1/2) and (2/2). I compare counts rather than adding first, so a caller can pass int.MaxValue to mean the rest without overflowing.

The limit applies only to the end of the run. A starting index outside the array still fails on the array access after Show, as it does now, so I do not replace that exception with one of my own. A count of zero or less with a valid index puts the last index before the first. The message still appears with its plain title, and the first confirm closes it. That is a forgiving reading of a senseless argument, and the comment on the method says that at least one message is shown.

The demo object is the other part that changes between messages. Today each Display instantiates the asset and overwrites _demoItem. Inside a run that would leave the previous object in the box, so the old one has to go first. But if two neighbouring messages explain the same demo, destroying and recreating it would restart whatever it plays. I therefore remember the asset beside the instance and keep the instance when the next message asks for the same asset. I compare the loaded GameObject rather than the config value, which relies on GetTutoAsset probably returning the same object for the same entry. If it does not, the demo is merely recreated.

This also settles a small weakness in the present lines. If a tutorial message is opened while another is still up, the reference to the first demo is overwritten and Hide can no longer destroy it. With the new helper the box replaces the old demo, or keeps it if the asset matches. Callers that always close the box first see no difference, because Hide clears both references and the next show instantiates afresh.

Unity defers Destroy to the end of the frame, so I set _demoItem and the remembered asset to null as soon as the object is scheduled for destruction. That matters because the callback at the end of Hide may open the next message within the same frame. Without the reset, the panel could mistake a dying object with a matching asset for one worth keeping. The order in Hide stays as it is: first the demo goes, then the callback runs.

I put the progress in the title because every tutorial message sets one, while the description may be empty and its text hidden. The tutorial title width is a constant 420, and the suffix adds a few characters to it, so a long configured title used in a run should be checked on screen. The layout work needs nothing new: _lastShowType already records which layout is set, so stepping through a run refreshes the content without rebuilding what depends only on the mode.

A test should pin the single-message path first: plain title, one confirm, one callback. Then a run of three should show three titles, keep the box open for two confirms and invoke the callback exactly once on the third. I would also cover a run cut short by the end of the config, a Hide in the middle of a run, and two neighbouring messages with the same asset against two with different ones, checking that the box holds one live demo after the frame ends. The comments on confirm and at the top of the class have to describe the stepping as well, since confirm no longer only hides.

@@ -1,6 +1,8 @@
 /*
  * A modal box with two layouts: a surrender prompt with give-up and cancel buttons, and tutorial
- * messages with a demo object and a single confirm button. _lastShowType remembers which layout is
+ * messages with a demo object and a single confirm button. One tutorial show covers a single
+ * message or a run of consecutive ones: confirm steps through the run and closes the box after
+ * the last message, and the title counts the messages. _lastShowType remembers which layout is
  * set, so repeated shows rebuild only what changes. While shown it sets FrameStack.BlockBacktrack,
  * and Hide destroys any demo object and runs the callback passed to the tutorial Display.
  */
@@ -43,6 +45,12 @@
         private const float         _titleWidthExit = 300,
                                     _titleWidthTip = 420;
         private ShowType            _lastShowType;
+        // The asset _demoItem was created from.
+        private GameObject          _demoAsset;
+        // The tutorial run on screen: its first message, the one being shown and its last.
+        private int                 _firstMsgIndex,
+                                    _curMsgIndex,
+                                    _lastMsgIndex;
 
         protected override void Awake()
         {
@@ -57,8 +65,9 @@
             
             _cancelButton.AddListener(Hide);
             _giveUpButton.AddListener(OnGiveUpClick);
-            // Confirm only hides, and Hide runs the tutorial callback.
-            _confirmBtn.AddListener(Hide);
+            // Confirm steps through a tutorial run and hides the box after its last message; Hide
+            // then runs the tutorial callback.
+            _confirmBtn.AddListener(OnConfirmClick);
         }
 
         public override void Show()
@@ -74,8 +83,7 @@
         {
             base.Hide();
             FrameStack.BlockBacktrack = false;
-            if(_demoItem != null)
-                Destroy(_demoItem);
+            DestroyDemoItem();
             // The callback runs after the demo object has been destroyed.
             _action?.Invoke();
         }
@@ -100,17 +108,35 @@
             SetTextRectWidth(_innerText);
         }
         
+        // Shows one tutorial message and runs the action when the box is closed.
         public void Display(int msgIndex, Action action)
+        {
+            Display(msgIndex, 1, action);
+        }
+
+        // Shows count consecutive tutorial messages in one box, starting at msgIndex. Confirm
+        // steps to the next message and closes the box on the last one. The run ends early at
+        // the last configured message, and at least one message is shown. The action runs once,
+        // when the box is closed, even if that happens before the end of the run.
+        public void Display(int msgIndex, int count, Action action)
         {
            
             Show();
             _action = action;
+            // Limiting the count to the messages left keeps confirm from stepping past the end
+            // of the config. Counts are compared, not sums, so a huge count cannot overflow.
+            var msgLeft = _manager.CardBatCfg.Cont.TutoMsgBoxCfgs.Length - msgIndex;
+            _firstMsgIndex = msgIndex;
+            _lastMsgIndex = msgIndex + Mathf.Min(count, msgLeft) - 1;
+            ShowTutoMsg(msgIndex);
+        }
+
+        private void ShowTutoMsg(int msgIndex)
+        {
+            _curMsgIndex = msgIndex;
             var msgCfg = _manager.CardBatCfg.Cont.TutoMsgBoxCfgs[msgIndex];
-            _title.text = msgCfg.Title;
-            var demoAsset = _manager.GetTutoAsset<GameObject>(msgCfg.DemoItem);
-            _demoItem = Instantiate(demoAsset, _msgBox, false);
-            // Index 1 places the demo just after the box's first child.
-            _demoItem.transform.SetSiblingIndex(_siblingIndex);
+            _title.text = GetTutoTitle(msgCfg.Title);
+            ShowDemoItem(_manager.GetTutoAsset<GameObject>(msgCfg.DemoItem));
             // An empty description hides the text and skips measuring it.
             if (msgCfg.InnerDesc == string.Empty)
             {
@@ -134,6 +160,48 @@
             _confirmBtn.gameObject.SetActive(true);
         }
 
+        private string GetTutoTitle(string title)
+        {
+            // A single message keeps its plain title.
+            var count = _lastMsgIndex - _firstMsgIndex + 1;
+            if(count <= 1)
+                return title;
+            return $"{title} ({_curMsgIndex - _firstMsgIndex + 1}/{count})";
+        }
+
+        private void ShowDemoItem(GameObject demoAsset)
+        {
+            // Neighbouring messages with the same demo keep the object, so it does not restart.
+            if(_demoItem != null && _demoAsset == demoAsset)
+                return;
+            DestroyDemoItem();
+            _demoItem = Instantiate(demoAsset, _msgBox, false);
+            _demoAsset = demoAsset;
+            // Index 1 places the demo just after the box's first child.
+            _demoItem.transform.SetSiblingIndex(_siblingIndex);
+        }
+
+        private void DestroyDemoItem()
+        {
+            if(_demoItem != null)
+                Destroy(_demoItem);
+            // Destroy is deferred to the end of the frame, so the references are dropped here to
+            // keep a message opened in the same frame from reusing the old object.
+            _demoItem = null;
+            _demoAsset = null;
+        }
+
+        private void OnConfirmClick()
+        {
+            if(_curMsgIndex >= _lastMsgIndex)
+            {
+                Hide();
+                return;
+            }
+            // The box stays open between messages, and the callback waits for Hide.
+            ShowTutoMsg(_curMsgIndex + 1);
+        }
+
         private void OnGiveUpClick()
         {
             // Surrender is sent first. Hide then runs no callback, because Display() cleared it
